When a sales invoice or a sales return has no item rows, the JSON text we build for signing breaks off after the header: it ends in a comma, has no "Items" property and never closes the object. It should be a complete document with an empty "Items" array instead. The rules for writing item rows are also spelled out twice, once for invoices and once for returns, so the two can drift apart. Keep them in one place. Documents that do have rows must come out exactly as today, including the negated unit price and total on returns.

Both builders work in two steps. The header script comes first; it opens the object and ends with a trailing comma, because it counts on something following it. The second step reads the rows of the B1 tab and writes them as the "Items" array, then closes the array and the object. The header therefore always leaves the text unfinished, and the second step is responsible for finishing it.

The trouble is where that finishing happens. In both builders the property name, the opening bracket, the closing bracket and the final brace all sit inside the check that items.Count is greater than zero. When the tab has no rows, the whole block is skipped and the header text is returned as it stands. Its last character other than the line break is a comma, and the brace at the top never gets its partner. No JSON parser accepts that.

A small example shows it. Take an invoice whose B1 tab is empty. Under the present lines the result is the header properties, a comma, a line break and nothing more. With the array written regardless of the row count, the same header is followed by "Items": [ on one line, ] on the next and } on the last. That is a well-formed document that says plainly there are no items.

The second weakness is that this logic exists twice. The invoice and the return each fetch the rows, divide GMD by Qty, choose between Net and GMD by the Inclusive flag, call PrepareBodyScript and decide about the comma. Reading the two side by side, the only real difference is that the return passes -mrp and -netValue where the invoice passes mrp and netValue. The missing ending is present in both copies, which is what one expects from copied code: a gap in one is a gap in the other.

I could repair the ending in each builder separately, and it would be a shorter change. But it would leave me making the same correction twice, and the next rule about item rows would have to be written twice as well. As the negation is the only difference, one private method with a flag covers both cases, and I prefer to fix the ending once, there.

The method takes the unfinished script, the transaction data, the exchange rate and a flag for returns, and gives back the finished script. Passing the script in, rather than returning only the array, keeps the responsibility clear: whatever the header opened, this method closes. It also lets the row loop go on appending to invoiceScript exactly as it does now, so the part that already works needs hardly any touching.

For the flag I considered a sign of 1 or -1 to multiply by. A boolean named isReturn says more at the call, and a conditional that negates keeps the very same expressions the return uses today. Multiplying would be numerically equal, but with negation I do not even have to argue about it. Only the unit price and the total depend on the flag. Quantity, discount and RRP are passed with their own signs in both cases, and that has to stay so.

Here is a row with values, not tax-inclusive: GMD 100 and Qty 4. On an invoice mrp is 25 and the total is 100, so the row carries UnitPrice 25.00 and TotalAmount 100.00. On a return the same row carries -25.00 and -100.00, with the quantity still 4. Both sets of values are the same before and after, because the division and the choice of netValue stay as they are and only the place of the minus sign moves into the shared call.

The layout for documents with rows must not move either, since the text is what goes off for signing. The opening line, the braces around each element and the comma after every element but the last are all kept. The closing bracket and brace are the same string as now, appended after the row checks instead of inside them. When there is at least one row, both positions come at the same point of the text, so the result is identical character for character.

I keep the null check and the count check around the loop. They are not needed for the array any more, and the loop would simply do nothing for an empty list. Taking them away would shift the indentation of the entire loop for no change in behaviour, and I would rather leave the row code easy to compare with what it was. What matters is that nothing structural depends on them any longer.

An alternative for the empty case would be to throw, on the grounds that an invoice without items makes little sense. I do not want that here. These methods only turn a transaction into text, and today they return a string for an empty tab; throwing would bring callers a failure they probably do not handle. Whether a document without items may be signed at all is a question for the validation before it or for the signing service. It still has to be checked how that service answers an empty array, but it can at least read the request and reply to it.

A row with a quantity of zero is an edge case I am leaving alone. The decimal division throws in that case, for invoices and returns alike, and it will go on doing so. Choosing a price for such a row is a separate business decision, and it should not slip in under a change about completing the document. With the calculation in one place, that decision would later need making only once.

The rest of the program reaches this through the two public builders, which VEFDHelper calls with a transaction type, the settings and the transaction data. Their names, parameters and return type stay, so those calls compile unchanged. The only difference a caller can notice is the completed text for a document without rows. The description at the top of the file also needs a word about the shared step and the empty array, so that it keeps describing how the text comes together.

Tests should pin down four things. An invoice and a return with an empty B1 tab should both parse as JSON and hold an "Items" array of length zero. The 100 over 4 row should give the positive pair on an invoice and the negative pair on a return, with the quantity positive in both. A document with two rows should have a comma between the elements and none after the last. Finally, a tax-inclusive return should send the negated Net value as its total, since that is the one path where the flag and the Inclusive choice meet.

@@ -1,8 +1,9 @@
 /*
  * Turns a transaction's header and item rows into the JSON text sent for signing. Each public
  * builder first calls GetHeaderScript, which opens the object and ends with a trailing comma. It
- * then appends an "Items" array with one object per row from PrepareBodyScript, and closes the
- * array and the object. GetScript renders each property as a number, a JSON true or false, or a
+ * then returns the result of AppendItemsScript, which appends an "Items" array with one object per
+ * row from PrepareBodyScript, and closes the array and the object. A document without rows gets an
+ * empty array. GetScript renders each property as a number, a JSON true or false, or a
  * quoted string. The return builder differs from the invoice builder in its fixed payment mode and
  * sale type, its original-invoice fields and its negated prices.
  */
@@ -89,6 +90,16 @@
                 configData._headerData.GetStringTValue(FColumnNames.Remarks.ToString())
             );
 
+            return AppendItemsScript(invoiceScript, configData, exchangerate, false);
+        }
+
+        /// <summary>
+        /// Completes the script that GetHeaderScript left open: appends the Items array with one
+        /// element per body row, then closes the object. A document without rows gets an empty
+        /// array. With isReturn set, the unit price and the total of every row are negated.
+        /// </summary>
+        private string AppendItemsScript(string invoiceScript, FTransFeaturesData configData, decimal exchangerate, bool isReturn)
+        {
             //BODY PART
             //Items Part
 
@@ -96,15 +107,18 @@
 
             // Each row of that tab's body data becomes one element of Items, in grid order.
             List<FTransDynamicData> items = new FIDevExpHelper().GetBodyDataSource(bfdConfig).ToList();
+
+            var dynDataName = "Items";
+            var itemName = "\"" + dynDataName + "\"";
+
+            // The array is opened and closed outside the row checks: the header script ends with a
+            // comma, so a property has to follow it even when there are no rows.
+            invoiceScript += itemName + ": [" + Environment.NewLine;
+
             if (items != null)
             {
                 if (items.Count > 0)
                 {
-                    var dynDataName = "Items";
-                    var itemName = "\"" + dynDataName + "\"";
-
-                    invoiceScript += itemName + ": [" + Environment.NewLine;
-
                     for (int irno = 0; irno < items.Count; irno++)
                     {
                         // rno is the 1-based ItemId, and it also marks the last row for the comma
@@ -112,7 +126,9 @@
                         int rno = irno + 1;
 
                         // The unit price is GMD divided by quantity. For example, GMD 100 over Qty
-                        // 4 gives 25, which GetScript later writes as 25.00.
+                        // 4 gives 25, which GetScript later writes as 25.00. A return negates the
+                        // price and the total below, so the same row sends UnitPrice -25.00.
+                        // Quantity, discount and RRP keep their signs.
                         decimal mrp = items[irno].GetDecimalTValue(FColumnNames.GMD.ToString()) / items[irno].GetDecimalTValue(FColumnNames.Qty.ToString());
 
                         //tax Inclusive or Exclusive
@@ -134,10 +150,10 @@
                             items[irno].GetCMDTValue(FColumnNames.Product.ToString()).Name,
                             items[irno].GetCMDTValue(FColumnNames.Product.ToString()).Code,
                             items[irno].GetDecimalTValue(FColumnNames.Qty.ToString()),
-                            mrp,
+                            isReturn ? -mrp : mrp,
                             items[irno].GetDecimalTValue(FColumnNames.Disc.ToString()),
                             items[irno].GetStringTValue("TaxLabel"),
-                            netValue,
+                            isReturn ? -netValue : netValue,
                             bInclusive,
                             items[irno].GetDecimalTValue("RRP"),
                             exchangerate
@@ -150,11 +166,11 @@
                         else
                             invoiceScript += "}," + Environment.NewLine;
                     }
-
-                    // This brace closes the object that GetHeaderScript opened.
-                    invoiceScript += "]" + Environment.NewLine + "}";
-                }
-            }
+                }
+            }
+
+            // This brace closes the object that GetHeaderScript opened.
+            invoiceScript += "]" + Environment.NewLine + "}";
 
             return invoiceScript;
         }
@@ -197,67 +213,8 @@
                 configData._headerData.GetStringTValue(FColumnNames.Remarks.ToString())
             );
 
-            //BODY PART
-            //Items Part
-
-            BFD bfdConfig = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), configData); //Bill by Default Tab Name "B1"
-
-            List<FTransDynamicData> items = new FIDevExpHelper().GetBodyDataSource(bfdConfig).ToList();
-            if (items != null)
-            {
-                if (items.Count > 0)
-                {
-                    var dynDataName = "Items";
-                    var itemName = "\"" + dynDataName + "\"";
-
-                    invoiceScript += itemName + ": [" + Environment.NewLine;
-
-                    for (int irno = 0; irno < items.Count; irno++)
-                    {
-                        int rno = irno + 1;
-
-                        // The per-row calculation is the same as for the invoice, but the price
-                        // and total are negated below. A row with GMD 100 and Qty 4 that is not
-                        // tax-inclusive sends UnitPrice -25.00 and TotalAmount -100.00. Quantity,
-                        // discount and RRP keep their signs.
-                        decimal mrp = items[irno].GetDecimalTValue(FColumnNames.GMD.ToString()) / items[irno].GetDecimalTValue(FColumnNames.Qty.ToString());
-
-                        //tax Inclusive or Exclusive
-
-                        bool bInclusive = configData._headerData.GetBooleanTValue(FColumnNames.Inclusive.ToString());
-                        decimal netValue = 0;
-                        if (bInclusive)
-                            netValue = items[irno].GetDecimalTValue(FColumnNames.Net.ToString());
-                        else
-                            netValue = items[irno].GetDecimalTValue(FColumnNames.GMD.ToString());
-
-                        invoiceScript += "{" + Environment.NewLine;
-
-                        invoiceScript += PrepareBodyScript(
-                            rno,
-                            items[irno].GetCMDTValue(FColumnNames.Product.ToString()).Name,
-                            items[irno].GetCMDTValue(FColumnNames.Product.ToString()).Code,
-                            items[irno].GetDecimalTValue(FColumnNames.Qty.ToString()),
-                            -mrp,
-                            items[irno].GetDecimalTValue(FColumnNames.Disc.ToString()),
-                            items[irno].GetStringTValue("TaxLabel"),
-                            -netValue,
-                            bInclusive,
-                            items[irno].GetDecimalTValue("RRP"),
-                            exchangerate
-                            );
-
-                        if (rno == items.Count)
-                            invoiceScript += "}" + Environment.NewLine;
-                        else
-                            invoiceScript += "}," + Environment.NewLine;
-                    }
-
-                    invoiceScript += "]" + Environment.NewLine + "}";
-                }
-            }
-
-            return invoiceScript;
+            // The rows are written as for the invoice, with the price and total negated.
+            return AppendItemsScript(invoiceScript, configData, exchangerate, true);
         }
 
         /// <summary>
